A power-up asked for before the manager's Start has run is lost: nothing happens except a warning that no match could be found, even when a matching component sits on the object. This hits anything that uses a power-up while a scene is still starting, and anything whose first access creates the manager. The player spends an item and gets no effect. Such early requests should take effect once the manager is ready, in the order they were made, whether asked for by identifier or by item. Requests made after Start should keep acting immediately.

The list that UsePowerUp searches starts life as an empty List<PowerUp> and is only filled in Start, by GetComponents. Until then a search has nothing to look at. The item overload shows the result plainly: the foreach makes no pass, control falls through to Debug.LogWarning, and the method returns normally. The caller gets no sign that the request was merely early, and nothing remembers it.

There are two ways to arrive in that state. A manager already in the scene can be asked for a power-up from some other object's Awake or Start, before its own Start has had its turn. The other is the Instance getter, which adds the component to a fresh container and hands it straight back. Unity does not run Start inside AddComponent, so a chained call on that first access always meets the empty list. The program does chain calls this way: both loot pickup and the inventory UI go through PowerUpManager.Instance.UsePowerUp in a single expression.

The smallest remedy would be to collect the components on demand, or in Awake, and trigger the match at once. I don't want that, because finding the component is only half the problem. Calling Init on a power-up whose own Start has not run could act on half-prepared state, or have its effect reset when that Start arrives. I can't tell from here which power-ups do such work in Start, so the safer course is to assume that some probably do.

So I hold early requests instead. A started flag says whether Start has collected the components, and a queue keeps the identifiers asked for before that. UsePowerUp enqueues while the flag is false and goes straight to the search once it is true. Calls made after Start therefore still trigger within the call itself, which is what callers rely on today.

The held requests are released from Update, not from the end of Start. Unity calls Start on a behaviour before its first Update, but the order of Start among components on the same object isn't something I want to lean on. By the time the manager gets its first Update, the components next to it have normally been started as well. The cost is a wait of at most about a frame for an enabled manager, which a player won't notice.

The item overload currently carries its own copy of the search, comparing p.identifier with data.descriptiveName. If I left it alone I would need the holding logic twice, so it now hands the descriptive name to the string overload. The queue then only has to store strings, and items and identifiers share a single order. Reading the name at the moment of the request also means a held entry doesn't depend on the item object, which may have been consumed or changed by the time it is served.

Take an item whose descriptiveName is "Show Path", used from another object's Start before the manager's, with a component on the manager carrying that identifier. Under the present lines powerUps is empty, the loop does nothing, and the console says "No Power Up with identifier matching 'Show Path' could be found." Under the new lines started is false, so "Show Path" goes into heldPowerUps and the call returns quietly. Start fills the list and sets the flag, and the first Update dequeues the name and passes it to RunPowerUp, which searches a list that now contains the component.

Now take two early requests, "Double Coins" and then "Show Path", followed by a third for "Show Path" well after startup. Today the first two are lost and only the third works. With the queue, the first Update serves "Double Coins" and then "Show Path", and the later call runs directly as before. I deliberately don't merge repeated names: two pickups of the same kind are two requests, and both should count.

Failure while draining needs some care. Each name is dequeued before it is run, so if Init throws, that entry is already gone and won't be retried on every frame, while the ones behind it stay queued for the next Update. If a power-up asks for another one while it is being served, started is already true, so the nested request runs directly and can't keep the loop going by refilling the queue.

Some effects are visible at the edges. An early request that matches nothing still ends in a warning, but at the first Update instead of inside the call. On a manager that is disabled and never starts, requests wait silently until it is enabled. And a request made between the manager's Start and its first Update runs at once, ahead of anything held. I accept that last one, because delaying it would change calls that work today.

Holding doesn't supply identifiers, either. A manager built by the getter carries whatever its components default to, so unless something names them before the first Update, a held request probably still finds no match. What does improve is that whoever builds such a manager has that short window to configure it. The header comment says that UsePowerUp finds nothing before Start has run, which stops being true, so it has to describe the holding, and a short comment at the creation site is worth having because that is where the situation is guaranteed to arise.

A play mode test should pin down the timing with a small PowerUp that counts its Init calls. Requesting it directly after creating the manager should leave the count at zero when the call returns and at one after the first Update, with no further rise on later frames. Two differently named requests, one through an ItemData and one through a string, should be served in the order made. A request after startup should raise the count before the call returns, and an unknown early name should log its warning exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the PowerUp components on its GameObject, which the RequireComponent attributes supply
  * with one of each listed type, and triggers one by string identifier or item name. Start caches
- * the components, so UsePowerUp finds nothing before Start has run. The Instance getter reuses a
+ * the components. A power-up asked for before Start has run is held, and triggered on the first
+ * Update in the order asked. The Instance getter reuses a
  * manager found in the scene or creates a bare one. Test keys map number keys to fixed inventory
  * slots.
  */
@@ -37,6 +38,8 @@
 					if (!instance)
 					{
 						GameObject container = new GameObject("_" + typeof(PowerUpManager).ToString());
+						// Start has not run on the new manager when it is returned, so a power-up used
+						// straight away is held until the first Update.
 						instance = container.AddComponent<PowerUpManager>();
 					}
 				}
@@ -49,13 +52,49 @@
 
 		private List<PowerUp> powerUps = new List<PowerUp>();
 
+		// Identifiers asked for before Start has run, oldest first.
+		private Queue<string> heldPowerUps = new Queue<string>();
+
+		// True once Start has collected the power-up components.
+		private bool started = false;
+
 		// Use this for initialization
 		public void Start () 
 		{
 			powerUps = GetComponents<PowerUp>().ToList();
+			started = true;
 		}
 
+		/// <summary>
+		/// Triggers the power-up with the given identifier. Before Start has run, the request is
+		/// held and triggered on the first Update instead.
+		/// </summary>
 		public void UsePowerUp(string id)
+		{
+			// The components are not collected yet, and may still be waiting for their own Start.
+			if (!started)
+			{
+				heldPowerUps.Enqueue(id);
+				return;
+			}
+
+			RunPowerUp(id);
+		}
+
+		/// <summary>
+		/// Triggers everything asked for before Start ran, oldest first.
+		/// </summary>
+		private void RunHeldPowerUps()
+		{
+			while (heldPowerUps.Count > 0)
+			{
+				// Taken out before it runs, so a power-up that throws is not tried again on every
+				// frame and the ones behind it still get their turn.
+				RunPowerUp(heldPowerUps.Dequeue());
+			}
+		}
+
+		private void RunPowerUp(string id)
 		{
 			foreach (PowerUp p in powerUps)
 			{
@@ -71,23 +110,22 @@
 			Debug.LogWarning ("No Power Up with identifier matching '" + id + "' could be found.");
 		}
 
+		/// <summary>
+		/// Triggers the power-up whose identifier is the item's descriptive name. Held in the same
+		/// way when Start has not run.
+		/// </summary>
 		public void UsePowerUp(ItemData data)
 		{
-			foreach (PowerUp p in powerUps)
-			{
-				if (p.identifier == data.descriptiveName)
-				{
-					p.Init();
-					return;
-				}
-			}
-			
-			Debug.LogWarning ("No Power Up with identifier matching '" + data.descriptiveName + "' could be found.");
+			// The name is read now, so a held request does not depend on the item afterwards.
+			UsePowerUp(data.descriptiveName);
 		}
 		
 		// Update is called once per frame
 		public void Update () 
 		{
+			// Unity has called Start by now, so requests made before it can be served.
+			RunHeldPowerUps();
+
 			if (allowTestKeys)
 			{
 				// Keys 1 to 8 use inventory slots 2 to 9, so the items list needs at least ten
